A caller that starts a WeChat payment has no way to learn how it ended. The plugin reports "支付成功", "支付失败" and "取消支付" back to the manager, but those replies are swallowed. When the order request itself fails, nothing is reported beyond a log line. Screens such as the web payment flow therefore cannot refresh an order, show a result or retry.

The manager should report each payment outcome exactly once to whoever started the payment, and also to any other part of the game that wants to listen. Existing calls must keep working unchanged.

Today `WechatPay` builds a `RecPayInfo` and posts it to `UrlHelper.OrderPay` in a coroutine. It returns nothing and takes nothing that could be called back. `ResponseCallbackByPay` either hands the six signed parameters to the plugin or, when `Message` is not `MsgHelper.Success`, writes "获取微信支付参数失败." to the log and stops.

The plugin's answer arrives later through `WXResponse` as one of a fixed set of strings. The three payment strings, "支付成功", "支付失败" and "取消支付", each hit an empty case followed by `break`. So the manager knows the result but throws it away. A caller has no callback to register, no event to subscribe to and no field to poll.

The web payment path calls `WXManager.Instance.WechatPay(message.Args["orderRecId"], message.Args["paytype"])` with two strings. It almost certainly needs to know the outcome to tell the page whether the order was paid. Whatever I add must leave that two-argument call compiling and behaving as it does now.

I see two shapes the code itself suggests. One is to show prompts inside `WXResponse`, as the share-success case already does with `LanguageSettings.GetText("2529")`. That would need text keys I have no grounds to invent. It would also still leave callers blind.

The other shape is to deliver the outcome to code. I want both a per-call callback and a broadcast. The callback serves the caller that started the payment and owns the order. The broadcast serves parts of the game that merely care that a payment ended, for example something that refreshes a wallet or a purchase list. They need not know who started it.

For the callback I add an optional third parameter to `WechatPay` of type `System.Action<WXPayResult>`, defaulting to null. Because it is optional, the existing call still binds. With no callback given, the only effect is that the broadcast fires. For the broadcast I add a public event on the manager, `PayFinished`, with the same delegate type. Listeners reach it through `WXManager.Instance` like every other member.

The outcome needs a type. A bool cannot tell a cancel from a failure, and a cancel usually deserves no error message. So I add a small public enum next to the class, `WXPayResult`, with four values. `Success`, `Failed` and `Cancelled` map one to one onto the three plugin strings. `OrderFailed` covers the case where the order request to `UrlHelper.OrderPay` came back without `MsgHelper.Success` and the plugin was never called. Keeping that last case separate lets a caller tell "the server refused the order" from "the user's payment failed". I put the enum at file level, beside the class, because callers will name it in their lambdas.

The pending callback lives in a private field. A small helper, `FinishPay`, delivers a result. It reads the field and clears it before invoking, then invokes the callback if there was one, then raises `PayFinished` if anyone is subscribed. Clearing first matters. If a caller's callback immediately starts another payment, its new callback is stored by `WechatPay` and must not be wiped out when control returns. Clearing also guarantees the "exactly once" part: a duplicate "支付成功" from the plugin reaches only the event, not the old callback a second time.

I use explicit null checks instead of `?.Invoke`. That matches the plain style of the rest of the class and does not depend on the scripting runtime's language level.

`FinishPay` is called from two places. The three payment cases in `WXResponse` call it with the matching value. The share and "未知原因" cases keep their present behaviour. The failure branch of `ResponseCallbackByPay` keeps its log line and then calls `FinishPay(WXPayResult.OrderFailed)`. The success branch does not finish anything, because the real outcome only arrives later through `WXResponse`.

"未知原因" stays unmapped on purpose. It sits in the same switch as the share strings, so I cannot tell from the string alone whether it answers a payment or a share. Reporting it as a payment failure could hand a payment caller a result caused by an unrelated share. The cost is that a payment answered with "未知原因" leaves its callback pending. The next `WechatPay` call simply replaces it.

That replacement is the other edge case worth stating. If `WechatPay` is called again while an earlier payment is still pending, the earlier callback is dropped without being called. Queueing callbacks would assume the plugin answers in order, which nothing here promises. I document this on the method. The event still fires for whichever result does arrive.

Two worked cases. Suppose `WechatPay("123", "1", cb)` is called, the order reply has `Message` equal to `MsgHelper.Success`, and the plugin later sends "取消支付". Under the present lines the plugin gets its parameters and the cancel reply hits an empty case, so nothing further happens. Under the new lines `cb` receives `WXPayResult.Cancelled`, the pending field becomes null, and `PayFinished` subscribers also receive `Cancelled`. A second stray "取消支付" would then reach only `PayFinished`.

Now suppose the order reply's `Message` is anything other than `MsgHelper.Success`. Today the log line is written and the caller never hears anything. With the change, the same log line is written, the plugin is still not called, and `cb` and `PayFinished` both receive `OrderFailed`.

Several comments need updating: the file header, the comment above the switch in `WXResponse`, and the "only a log line is written" comment in the failure branch. All three would otherwise become false.

A test should pin down the following. Each of the three payment strings delivers its matching value once. A second identical string does not reach the cleared callback. A failed order reply delivers `OrderFailed` without calling the plugin. A callback that starts a new payment from inside itself keeps its new callback. The two-argument call raises only the event. Share replies and "未知原因" deliver nothing.

@@ -5,11 +5,37 @@
  * Json_Access_Token, which requests user info, to Json_UserInfo, which filters the name and
  * avatar, posts a quick login and stores the third-party details in UserHelper. ResponseCallback
  * then saves the session or opens phone binding. Payment posts the order to UrlHelper.OrderPay and
- * hands the returned parameters to the plugin.
+ * hands the returned parameters to the plugin. The outcome of a payment (the plugin's payment reply,
+ * or a failed order request) is reported once to the callback given to WechatPay, and every outcome
+ * is raised through PayFinished.
  */
 using LitJson;
 using UnityEngine;
 
+/// <summary>
+/// Outcome of a WeChat payment started with WXManager.WechatPay.
+/// </summary>
+public enum WXPayResult
+{
+    /// <summary>
+    /// The plugin replied "支付成功".
+    /// </summary>
+    Success,
+    /// <summary>
+    /// The plugin replied "支付失败".
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// The plugin replied "取消支付".
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// The order request to UrlHelper.OrderPay did not return MsgHelper.Success, so the plugin was
+    /// never called.
+    /// </summary>
+    OrderFailed
+}
+
 public class WXManager : MonoBehaviour
 {
     /// <summary>
@@ -21,6 +47,17 @@
     public string className = "com.telbelix.xdhz12.MyPluginClass";
 
     AndroidJavaObject pluginObject = null;
+
+    /// <summary>
+    /// Raised for every payment outcome, after the callback given to WechatPay (if any) has run.
+    /// Lets listeners that did not start the payment react to it.
+    /// </summary>
+    public event System.Action<WXPayResult> PayFinished;
+
+    /// <summary>
+    /// Callback of the payment in progress; null when none is waiting for an outcome.
+    /// </summary>
+    System.Action<WXPayResult> pendingPayCallback = null;
 
     /// <summary>
     /// WeChat API host (setting WX_API_HOST).
@@ -57,8 +94,13 @@
     /// <summary>
     /// 微信支付
     /// </summary>
-    public void WechatPay(string orderRecId, string paytype)
-    {
+    /// <param name="onPayFinished">
+    /// Optional; called once with the outcome of this payment. Starting another payment before an
+    /// outcome arrives replaces it, and the replaced callback is not called.
+    /// </param>
+    public void WechatPay(string orderRecId, string paytype, System.Action<WXPayResult> onPayFinished = null)
+    {
+        pendingPayCallback = onPayFinished;
         RecPayInfo recPayInfo = new RecPayInfo();
         recPayInfo.orderRecId = orderRecId;
         recPayInfo.paytype = paytype;
@@ -95,15 +137,20 @@
     /// </summary>
     public void WXResponse(string msg)
     {
-        // Compares against exact reply strings; only the share-success string shows a localized
-        // prompt, and the other listed cases do nothing.
+        // Compares against exact reply strings. The three payment strings finish the pending
+        // payment with the matching WXPayResult; only the share-success string shows a localized
+        // prompt, and the other listed cases do nothing. "未知原因" is not treated as a payment
+        // outcome because it may also answer a share.
         switch (msg)
         {
             case "支付成功":
+                FinishPay(WXPayResult.Success);
                 break;
             case "支付失败":
+                FinishPay(WXPayResult.Failed);
                 break;
             case "取消支付":
+                FinishPay(WXPayResult.Cancelled);
                 break;
             case "分享成功":
                 PromptHelper.Msg = LanguageSettings.GetText("2529");
@@ -216,8 +263,29 @@
         }
         else
         {
-            // On failure only a log line is written, and the plugin is not called.
+            // On failure a log line is written, the plugin is not called, and the payment finishes
+            // with OrderFailed.
             Debug.Log("获取微信支付参数失败.");
+            FinishPay(WXPayResult.OrderFailed);
+        }
+    }
+
+    /// <summary>
+    /// Delivers a payment outcome to the pending callback, which is cleared first so it runs at most
+    /// once and may itself start a new payment, and then to PayFinished.
+    /// </summary>
+    void FinishPay(WXPayResult result)
+    {
+        Debug.Log("微信支付结果 : " + result);
+        System.Action<WXPayResult> callback = pendingPayCallback;
+        pendingPayCallback = null;
+        if (callback != null)
+        {
+            callback(result);
+        }
+        if (PayFinished != null)
+        {
+            PayFinished(result);
         }
     }
 }
